Steering toward the mouse or a touch point turns the creature at a rate that depends on how far away the pointer is. Tapping far away snaps the facing round almost at once. Tapping close by barely turns it. A point straight behind at the wrong distance can leave the facing with no direction at all. The turn should instead close a fixed share of the remaining angle each step, always the shorter way round, whatever the distance. The random starting facing should also be an even, never-degenerate heading. Facing matters because it decides which targets can be bitten.

While player controls are enabled, FixedUpdate sets a target and then turns the body. In the mouse branch it does this with myTransform.up = Vector3.Lerp(myTransform.up, pos - myTransform.position, 0.05f), and in the touch branch it does the same with 0.5f. The first argument is the current up vector, which has unit length. The second is the raw world-space offset to the pointer, which does not. Lerp mixes the two component by component, so the longer the offset, the more it outweighs the current facing. The factor does not work as a turn rate. It works as a weight against a vector whose length is the pointer distance.

A sideways pointer shows this well. With up = (0, 1, 0) and the pointer 3 units to the right, the mouse branch gives 0.95·(0, 1) + 0.05·(3, 0) = (0.15, 0.95), a turn of about 9°. With the pointer 30 units to the right it gives (1.5, 0.95), a turn of about 58° in a single physics step. The same gesture feels sluggish close up and jumpy far away.

The worse case is a pointer straight behind. With up = (0, 1, 0) and the offset (0, -19, 0), the mouse branch gives 0.95 − 0.05·19 = 0, which is the zero vector. In the touch branch, 0.5 with an offset of (0, -1, 0) collapses the same way. Any offset behind the creature that is longer than that flips the facing completely in one step. What the up setter does with a zero vector is up to the engine, probably a rotation from Vector3.up toward nothing, which ends up as some default heading. Either way the facing stops following the pointer. This matters beyond looks, because Bite only bites targets within 90° of myTransform.up. An erratic facing means erratic bites.

There is also a smaller flaw. The code clears pos.z before subtracting, but not myTransform.position.z. If the creature sits off the z = 0 plane, the offset keeps a z part, and the up vector is tilted out of the plane. The existing comment claims the facing only turns within the plane, which holds only while the creature's own z is zero.

One fix the code suggests is to normalise the offset before the Lerp. That removes the dependence on distance, but it still fails straight behind. Lerping (0, 1) toward (0, -1) at 0.5 gives (0, 0) exactly, so the touch branch would still collapse. Vector3.Slerp also has to pick some axis for opposite vectors, and I do not want to rely on which one. Since the game plays in the plane, the cleaner model is a single angle about z. I compute the current heading angle and the target heading angle, and let Mathf.LerpAngle move between them. LerpAngle already takes the shorter way round and wraps correctly past ±180°, and its result is a real angle, so it can never produce a zero vector.

For the angle I use the convention that rotating Vector3.up by a degrees about z gives (−sin a, cos a, 0). The angle of a planar vector v is then Atan2(−v.x, v.y) in degrees: (0, 1) gives 0, (−1, 0) gives 90 and (1, 0) gives −90. Setting the facing goes the other way, by building (−sin a, cos a, 0) and assigning it to myTransform.up. This keeps the same up-setter path the file already uses, so other code that reads up or rotation sees the same kind of result as before, only with a sane direction.

With this model the factors 0.05 and 0.5 mean what the comments imply. Each step the mouse closes 5% of the remaining angle and touch closes half of it. Straight behind, the mouse now turns by 9° in the first step (5% of 180°), and touch by 90°, whether the pointer is 1 unit away or 19. The sideways example turns by 4.5° per step at 3 units and at 30 units alike. The touch comment's "ten times faster" stays true, and I reword it so it no longer speaks of vectors.

When the pointer is almost exactly on the creature, the offset direction is just noise, and its angle would jump around from one frame to the next. The old Lerp did not suffer here by accident: a tiny offset barely moved up. I keep that calm by skipping the turn when the planar offset is shorter than a small private constant, 0.01 units. Below that distance the facing stays as it is, while SetTargetPos still receives the target, so movement is unaffected. Atan2(0, 0) returns 0 and would not crash, but it would point the creature at a heading of zero, and the threshold avoids that.

The offset is computed with z cleared on both ends, from pos minus myTransform.position and then the result's z set to 0. This replaces the current habit of clearing pos.z alone, which fixes the tilt for creatures off the plane. The angle of the current up is read from its x and y only, so a facing that was somehow tilted is pulled back into the plane on the first steered step.

Init has a related problem with the starting facing. It assigns new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0), a random point in a square. That favours the diagonals, because the corners of the square hold more directions. It can also come out arbitrarily close to zero, which brings back the degenerate facing. I replace it with a random angle in Random.Range(0f, 360f), set through the same angle-to-facing helper. Every heading is then equally likely and the vector always has unit length. The guard Application.isPlaying && !evilizing stays as it is, so SetType's Init(true) still keeps the current facing.

Other parts stay as they are. Bite measures the angle between up and the full 3D offset. I considered flattening that offset too, but once up lies in the plane, a z difference cannot move the angle across 90°. The sign of the dot product depends only on x and y, so the bite result would not change, and I leave Bite alone. The tunnel branch and ScriptedBehavior never set the facing here, so they are untouched. SetTargetPos still receives the unflattened pos, as before.

Nothing public changes. The new helpers and the constant are private, and FollowerEvilizer's call to SetType(FollowerType.antifollower, true) still goes through Init(true) without touching the facing. Code that builds a player creature and assigns biteSounds is also unaffected. A caller notices only that steering turns at a rate tied to angle rather than pointer distance, and that the random starting heading is uniform.

A test should cover a few cases. With up = (0, 1, 0) and a mouse target directly behind at any distance, one step should give a unit facing rotated by 9°, and never a zero vector. With a touch target in the same place, one step should rotate the facing by 90°. A target 3 units and a target 30 units to the side should give the same turn. A target within 0.01 units should leave up unchanged. After Init(false), up should have length 1 and z of 0. The angle helpers can be checked on their own: (0, 1) maps to 0, (−1, 0) to 90, (1, 0) to −90, and back again.

@@ -50,6 +50,12 @@
 	private float lastAttackTime;
 	private int  damage = 1;	
 	
+	/// <summary>
+	/// Pointer targets closer than this in the plane leave the facing unchanged, since their
+	/// direction is too noisy to steer by.
+	/// </summary>
+	private const float minSteerDistance = 0.01f;
+	
 	private FollowerMovement followerMovement;
 	private ScriptedMovementController scriptedMovement;
 	
@@ -101,8 +107,10 @@
 			particles.startDelay = Random.Range(0f, 2f);
 		}
 		
+		// A random angle gives every heading the same chance and never a zero facing, unlike a
+		// random point in a square, which favours the diagonals and can land near zero.
 		if(Application.isPlaying && !evilizing)
-			myTransform.up = new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), 0);
+			SetFacingAngle(Random.Range(0f, 360f));
 	}
 	
 	public void FixedUpdate () {
@@ -147,13 +155,14 @@
 				pos = Camera.main.ViewportToWorldPoint (viewpoint);
 				
 				followerMovement.SetTargetPos(pos);
-				// Z is cleared so the facing only turns within the plane.
-				pos.z = 0;
-				myTransform.up = Vector3.Lerp(myTransform.up, pos - myTransform.position, 0.05f);
+				// The facing closes 5% of the remaining planar angle toward the pointer each step,
+				// however far away the pointer is.
+				TurnTowards(pos, 0.05f);
 			}
 		
 			// Touch is handled after the mouse, so in the same step it overrides the mouse target,
-			// and it turns the body ten times faster (0.5 versus 0.05).
+			// and it turns the body ten times faster: half of the remaining angle per step against
+			// 5% for the mouse.
 			if(Input.touchCount > 0) {			
 				
 				float x = Input.GetTouch(0).position.x / Screen.width;
@@ -163,8 +172,7 @@
 				pos = Camera.main.ViewportToWorldPoint (viewpoint);
 				
 				followerMovement.SetTargetPos(pos);
-				pos.z = 0;
-				myTransform.up = Vector3.Lerp(myTransform.up, pos - myTransform.position, 0.5f);
+				TurnTowards(pos, 0.5f);
 				
 			}
 		} else {
@@ -186,6 +194,47 @@
 		}	
 			
 		followerMovement.SetState(FollowerState.scriptedMovement);
+	}
+	
+	/// <summary>
+	/// Offset from this creature to worldPos with z cleared on both ends, so steering works in the
+	/// play plane even when the creature or the point sits off z = 0.
+	/// </summary>
+	private Vector3 PlanarOffset (Vector3 worldPos) {
+		Vector3 offset = worldPos - myTransform.position;
+		offset.z = 0;
+		return offset;
+	}
+	
+	/// <summary>
+	/// Angle in degrees around z that turns Vector3.up onto dir, read from x and y only, so (0, 1)
+	/// gives 0, (-1, 0) gives 90 and (1, 0) gives -90.
+	/// </summary>
+	private static float PlanarAngle (Vector3 dir) {
+		return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Sets the facing to the unit planar direction at angle degrees around z.
+	/// </summary>
+	private void SetFacingAngle (float angle) {
+		float rad = angle * Mathf.Deg2Rad;
+		myTransform.up = new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0);
+	}
+	
+	/// <summary>
+	/// Turns the facing by turnFactor of the remaining angle toward worldPos, along the shorter way
+	/// round. The turn rate does not depend on how far away the point is, and a point straight
+	/// behind never collapses the facing to zero. Points closer than minSteerDistance leave the
+	/// facing as it is.
+	/// </summary>
+	private void TurnTowards (Vector3 worldPos, float turnFactor) {
+		Vector3 offset = PlanarOffset(worldPos);
+		if(offset.sqrMagnitude < minSteerDistance * minSteerDistance)
+			return;
+		float current = PlanarAngle(myTransform.up);
+		float target = PlanarAngle(offset);
+		SetFacingAngle(Mathf.LerpAngle(current, target, turnFactor));
 	}
 	
 	/// <summary>
